LoadContentGUIStyleTextures can fill a style's normal and hover backgrounds, plus their "on" variants, but not the pressed ones. A button skinned from content files therefore gets no image of its own while it is held down. Callers should be able to request pressed backgrounds too, from files ending in "_active" and "_on_active", moddable like the rest. Existing calls must behave as they do now.

LoadContentGUIStyleTextures takes a style by reference, a path, an extension and four booleans: normal, hover, onNormal and onHover. GUIStyle also has active and onActive states, which Unity uses while a control is pressed, and nothing in the parameter list lets a caller ask for them. Anyone who wants a pressed look has to load that image separately and assign it by hand, repeating the naming scheme and the null check this method already has. The need is simply two more states handled in the same way.

I keep the present seven-argument signature and let it forward to a longer overload with false for both new states. Widening the only signature would break every existing call, and optional parameters would be out of step with how this class offers its variants, since LoadContentTexture is already called with differing argument lists. The two new booleans go at the end, after onHover, rather than beside their natural neighbours. That way the first seven arguments mean the same in both overloads, and someone extending a call cannot silently shift onNormal into the slot for active. With four booleans against six, the compiler has no ambiguity to resolve.

The onHover branch is the model: it loads path plus "_on_high" plus extension through LoadContentTexture, and assigns the background only if the result is not null. The pressed branches do the same with "_active" and "_on_active", using the same texture arguments, so mod lookup and compression are whatever the other states get. The suffixes have to be known to whoever draws the images, so I write all of them down in a summary comment on the longer overload.

Take the path "Graphics/UI/button" with ".png" and only onHover set. Today that asks for "Graphics/UI/button_on_high.png", and under the new lines it still does, because the forwarded false values skip both pressed branches. If the same path is passed to the longer overload with active and onActive true as well, it additionally asks for "Graphics/UI/button_active.png" and "Graphics/UI/button_on_active.png" and puts them in style.active.background and style.onActive.background. Under the present lines there is no call that expresses this.

A requested image that does not load leaves that state's background alone, so a style that already carries a pressed image keeps it. A null style is still created inside the longer overload and reaches the caller, because the short one passes its ref along. A test should pin down three things: the short call leaves active and onActive untouched even when such files exist, the long call fills each pressed state only when its own flag is set, and a missing "_active" file does not wipe a background set earlier. Whether Unity shows a pressed image on a style that lacks a normal background still has to be checked in the editor.

@@ -165,6 +165,18 @@
 	
 	public static void LoadContentGUIStyleTextures(ref GUIStyle style, string path, string extension, bool normal, bool hover, bool onNormal, bool onHover)
 	{
+		LoadContentGUIStyleTextures(ref style, path, extension, normal, hover, onNormal, onHover, false, false);
+	}
+
+	/// <summary>
+	/// Loads the background textures of a GUIStyle inside an active mod or from OoB's content folder.
+	/// The suffixes are: none (normal), _high (hover), _on (onNormal), _on_high (onHover), _active (active) and _on_active (onActive).
+	/// A state keeps its current background when its texture can't be loaded.
+	/// </summary>
+	/// <param name="path">Path of the normal image, without suffix and extension.</param>
+	/// <param name="extension">Extension of the images, including the dot.</param>
+	public static void LoadContentGUIStyleTextures(ref GUIStyle style, string path, string extension, bool normal, bool hover, bool onNormal, bool onHover, bool active, bool onActive)
+	{
 		if(style == null)
 		{
 			style = new GUIStyle();
@@ -203,6 +215,24 @@
 			if(texture2D != null)
 			{
 				style.onHover.background = texture2D;
+			}
+		}
+
+		if(active)
+		{
+			Texture2D texture2D = LoadContentTexture(path + "_active" + extension, false, false, false, 1);
+			if(texture2D != null)
+			{
+				style.active.background = texture2D;
+			}
+		}
+
+		if(onActive)
+		{
+			Texture2D texture2D = LoadContentTexture(path + "_on_active" + extension, false, false, false, 1);
+			if(texture2D != null)
+			{
+				style.onActive.background = texture2D;
 			}
 		}
 	}
